Finding the users of an atlas only works when the name typed in AtlasToFind is exactly the atlas's name, capitals included. A wrong capital, or only part of a name, finds nothing, and the console then looks just as it does for an atlas nobody uses. I want to choose in the inspector how strictly the name is compared: exactly as today, ignoring case, or as a piece of the name regardless of case. Exact must stay the default. Searching for a piece while AtlasToFind is empty should find nothing rather than everything.

FindAtlasUsers is a lookup that a person starts by hand from the inspector context menu, after typing a name into AtlasToFind. Each of the checks behind it compares the atlas's name with that field using ==, which in C# is an ordinal, case-sensitive comparison of the whole string. The summary on the field says the same, so this is intended behaviour, but it is an awkward rule for text typed by hand.

The trouble is how a near miss looks. If the name is off by one capital, no component is logged, and the END line is printed just as it would be after a search for an atlas that really has no users. Somebody deciding whether an atlas can be removed could read that silence as permission. The same goes for someone who only remembers part of a name, or who wants every atlas of a family that shares a word.

Take a scene with two atlases, HudAtlas and HudAtlasSmall, each used by one sprite. With AtlasToFind set to hudatlas, the present condition compares "HudAtlas" == "hudatlas" and "HudAtlasSmall" == "hudatlas", both false, so neither sprite is logged. With the case-ignoring rule the first sprite is logged and the second is not, because the whole name still has to match. With the containing rule both are logged, since hudatlas occurs at position 0 in each name once case is set aside.

I want the looser rules to be a choice and not a replacement. Simply making the comparison case-insensitive would alter what an existing search returns in a project where two atlases differ only in capitals, and matching on a piece would make it impossible to ask for HudAtlas without also getting HudAtlasSmall. So the field AtlasToFindMatch starts at Exact, and Exact keeps the very same == expression. A component already saved in a scene has no stored value for the new field and therefore keeps the initial one, which is Exact.

An enum suits this better than a pair of booleans. Two tick boxes, one for case and one for partial matching, would give four combinations, and the case-sensitive partial search is the one least likely to be wanted in a manual lookup. Three named values show up as a single dropdown in the inspector and cannot contradict each other. Unity stores an enum by its number, so I put Exact first, where it is also the zero value, and note on the type that later values belong at the end.

The comparison itself occurs five times: once for sprites, twice for the scrollable popup list because it holds both atlas and scrollbarAtlas, once for the plain popup list and once for fonts. Repeating a three-way choice in each of them would invite one of them to drift, and a search that is lenient for sprites but strict for fonts would be worse than the present one. I therefore put the rule in one method, IsAtlasToFind, which takes the atlas's name and answers yes or no, and let all five conditions ask it.

The null tests on the atlas references stay where they are, in front of the name check. They are short-circuited with &&, so the new method is only reached with an atlas that exists. Passing the name and not the atlas also keeps the method a plain string question, with nothing in it that depends on which component the name came from.

For the two lenient rules I use StringComparison.OrdinalIgnoreCase. Asset names are identifiers and not prose, so the answer should not shift with the language of the machine the editor runs on, which a culture-aware comparison could do. The ordinal form is also the natural companion of the ordinal == in the exact rule. The file already spells out System.Collections.Generic where it needs it, so writing System.StringComparison in full fits and needs no new using line.

The empty search text needs a decision. IndexOf with an empty string returns 0, so under the containing rule an untouched AtlasToFind would match every atlas and flood the console with every component that has one. A null would throw instead. I return false for both before calling IndexOf. The other two rules need no such guard: == and string.Equals both accept null, and an empty text there can only equal an empty name, which for Exact is what happens today.

What gets logged does not have to change. Each hit already prints the name of the atlas it found, not the text that was searched for, so under the containing rule the console shows directly whether a component uses HudAtlas or HudAtlasSmall. A scrollable popup list whose two atlases both match still gives two entries, and with the looser rule those may now carry different names, which is useful. The END line keeps quoting AtlasToFind as typed.

Two comments become false and have to be mended. The description at the top says that the search logs components whose atlas name equals AtlasToFind, and the summary on the field promises exact, case-sensitive equality. Both should point to the chosen rule, and the field's summary should mention what empty text does under the containing rule, since that is where a user would look. Listing all atlases does not use the field, so that half of the description keeps its meaning.

A test should pin down the rule more than the traversal. With AtlasToFind as HudAtlas and the default setting, HudAtlas matches while hudatlas and HudAtlasSmall do not. Ignoring case, hudatlas matches as well and HudAtlasSmall still does not. Containing, with the text small, HudAtlasSmall matches and HudAtlas does not, and with empty or null text nothing matches. It is also worth having one scrollable popup list whose scrollbarAtlas alone matches, since that is the condition most easily forgotten.

@@ -2,18 +2,47 @@
  * Walks every GameObject in this component's scene, starting at each root and going down through
  * all children, and reads the atlas references held by UISprite, UIScrollablePopupList,
  * UIPopupList and UIFont components. FindAllAtlas collects the distinct atlas names into a set and
- * logs them as one line. FindAtlasUsers instead logs each component whose atlas name equals
- * AtlasToFind, passing the component as the log context so it can be picked from the console. Both
- * are started from the inspector context menu and use the same depth-first traversal.
+ * logs them as one line. FindAtlasUsers instead logs each component whose atlas name matches
+ * AtlasToFind, passing the component as the log context so it can be picked from the console.
+ * AtlasToFindMatch chooses what counts as a match: the exact name, the name in any case, or a
+ * part of the name in any case. Both searches are started from the inspector context menu and use
+ * the same depth-first traversal.
  */
 using UnityEngine;
 
 public class AtlasFinder : TPBehavior
 {
 	/// <summary>
-	/// Compared by exact, case-sensitive string equality with each atlas's name.
+	/// How AtlasToFind is compared with an atlas's name. The chosen value is saved as a number, so
+	/// any further value belongs at the end.
+	/// </summary>
+	public enum	AtlasNameMatch
+	{
+		/// <summary>
+		/// The whole name must be equal, case included.
+		/// </summary>
+		Exact,
+		/// <summary>
+		/// The whole name must be equal, in any case.
+		/// </summary>
+		IgnoreCase,
+		/// <summary>
+		/// The text must occur somewhere in the name, in any case.
+		/// </summary>
+		Contains
+	}
+
+	/// <summary>
+	/// Compared with each atlas's name in the way chosen by AtlasToFindMatch. When left empty, it
+	/// finds nothing under AtlasNameMatch.Contains.
 	/// </summary>
 	public	string	AtlasToFind;
+
+	/// <summary>
+	/// Exact by default; the other values help when only a part of the name or its rough spelling
+	/// is known.
+	/// </summary>
+	public	AtlasNameMatch	AtlasToFindMatch	= AtlasNameMatch.Exact;
 
 	[ContextMenu("List all atlas")]
 	public	void	FindAllAtlas()
@@ -84,6 +113,27 @@
 		Debug.Log("Find atlas \"" + AtlasToFind + "\" users - END");
 	}
 	
+	// The one place that decides whether an atlas name is searched for, so that every component
+	// type follows the same rule.
+	protected bool	IsAtlasToFind(string atlasName)
+	{
+		switch (AtlasToFindMatch)
+		{
+			case AtlasNameMatch.IgnoreCase:
+				return string.Equals(atlasName, AtlasToFind, System.StringComparison.OrdinalIgnoreCase);
+			
+			case AtlasNameMatch.Contains:
+				// Every name contains the empty string, so an empty search text would report all
+				// the components that have an atlas.
+				if (string.IsNullOrEmpty(AtlasToFind))
+					return false;
+				return atlasName.IndexOf(AtlasToFind, System.StringComparison.OrdinalIgnoreCase) >= 0;
+			
+			default:
+				return atlasName == AtlasToFind;
+		}
+	}
+	
 	protected void	FindAtlasUsersRecursive(GameObject go)
 	{
 		// UISprite
@@ -91,30 +141,30 @@
 		// The logged text is only the atlas name; the context object passed with it is what
 		// identifies the using component.
 		for (int i = 0 ; i < sprites.Length ; i++)
-			if (sprites[i].atlas != null && sprites[i].atlas.name == AtlasToFind)
+			if (sprites[i].atlas != null && IsAtlasToFind(sprites[i].atlas.name))
 				Debug.Log(sprites[i].atlas.name, sprites[i]);
 		
 		// UIScrollablePopupList component - uses both atlas and scrollbarAtlas
 		UIScrollablePopupList[]	scrollrablePopuplists		= go.GetComponents<UIScrollablePopupList>();
 		for (int i = 0 ; i < scrollrablePopuplists.Length ; i++)
 		{
-			if (scrollrablePopuplists[i].atlas != null && scrollrablePopuplists[i].atlas.name == AtlasToFind)
+			if (scrollrablePopuplists[i].atlas != null && IsAtlasToFind(scrollrablePopuplists[i].atlas.name))
 				Debug.Log(scrollrablePopuplists[i].atlas.name, scrollrablePopuplists[i]);
 			
-			if (scrollrablePopuplists[i].scrollbarAtlas != null && scrollrablePopuplists[i].scrollbarAtlas.name == AtlasToFind)
+			if (scrollrablePopuplists[i].scrollbarAtlas != null && IsAtlasToFind(scrollrablePopuplists[i].scrollbarAtlas.name))
 				Debug.Log(scrollrablePopuplists[i].scrollbarAtlas.name, scrollrablePopuplists[i]);
 		}
 		
 		// UIPopupList (not Scrollable version) component
 		UIPopupList[]	popuplists		= go.GetComponents<UIPopupList>();
 		for (int i = 0 ; i < popuplists.Length ; i++)
-			if (popuplists[i].atlas != null && popuplists[i].atlas.name == AtlasToFind)
+			if (popuplists[i].atlas != null && IsAtlasToFind(popuplists[i].atlas.name))
 				Debug.Log(popuplists[i].atlas.name, popuplists[i]);
 		
 		// UIFont
 		UIFont[]	fonts		= go.GetComponents<UIFont>();
 		for (int i = 0 ; i < fonts.Length ; i++)
-			if (fonts[i].atlas != null && fonts[i].atlas.name == AtlasToFind)
+			if (fonts[i].atlas != null && IsAtlasToFind(fonts[i].atlas.name))
 				Debug.Log(fonts[i].atlas.name, fonts[i]);
 		
 		// recursivity
